Converting a WIZ job into a construction hides its most important knowledge, namely which STL type feeds which part, in which role, and in what order margins are collected. That is spread over near-identical copied blocks, a special branch for copings, and several spellings of the same file name test. Supporting another type, or checking the present assignment, means reading all of them and keeping them in step by hand. The assignment should be stated once, in a form that can be read at a glance, and drive the conversion. Every existing job must still give exactly the same parts, files, roles, margins and order.

The conversion has one piece of real domain knowledge: a letter at the end of an STL file name decides which part the file belongs to and what role it plays there, and the same letters decide the order in which margins are appended. In the present code that knowledge exists only as control flow. To learn that a D file is the contact surface of a coping, I have to follow a call that passes CAMPartType.Coping and STLType.A into CreatePartType, and then read a branch on STLType.A inside it.

The part section calls CreatePartType four times, and every call is followed by the same null test and the same Add. The margin section does the same with GetOfType and AddRange, five times over. Neither repetition carries any information beyond the enum values that differ. The order of the blocks matters, because it is the order of the resulting lists, but only the comments above them say so.

Inside CreatePartType the awkwardness is worse. The test for a name ending in an underscore, the type name and .stl is written four times, once for the type passed in and once each for B, C and D. The path is put together from projectDir, a backslash and the file name in five places. The variable that holds the B, C and D names in turn is called outerList, although none of those files is outer. A slip in any one of the copies for B, C and D would affect a single file role and be easy to miss.

The parameter stlType also means two different things. For a pontic, connector or implant geometry it is the only type that contributes files. For a coping it is the first of four, and the other three are implied. If another part ever needs a second kind of file, the method has to grow another branch beside the coping one, because the signature cannot express a part made of several types.

I therefore want the assignment as data. PartLayouts holds one row per part, in the order the parts are added, and each row lists its STL types together with the CAMFileType they get. MarginTypes is a plain array of the margin types in their order of collection. Two small private nested classes, PartLayout and FileLayout, describe the rows, so that the table reads as names and not as nested generic pairs. With that, the coping is no longer a special case: it is simply a row with four entries.

A dictionary keyed by part type suggests itself, but I decide against it. The order of the parts and of the files within a part is a result that must stay, and a dictionary makes no promise about enumeration order. An array states the order by its very form. I also consider keeping the branch and only pulling out a helper for the suffix test. That would tidy the repetition but leave the assignment divided between the call sites and the branch, which is the actual problem.

CreatePartType keeps its name and its job, but takes a layout in place of the part type and the STL type. It is private, so no other class can depend on the signature. Finding the files moves into FindCAMFiles, which walks the rows, builds the suffix once for each row and turns every matching name into a CAMFile with that row's role. This leaves a single place for the name test and a single place where part file paths are joined.

The present guard on stlFiles being non-null does nothing, since ToList always returns a list. The decision that counts comes at the end of the method, where a part with an empty file list is thrown away after it has been filled in. I gather the files first and create the part only if there is at least one. The outcome for the caller is the same: null when nothing matches, otherwise a part with Id 1 and the shared PossibleToothIds list.

As a worked example, take a project directory of C:\wiz and STLData holding job_B.stl, job_a.STL, job_G.stl and job_E.stl, in that order. The present code gives a coping with C:\wiz\job_a.STL as Outer followed by C:\wiz\job_B.stl as Inner, and then a pontic with C:\wiz\job_G.stl as Undefined. With the table, the coping row asks for A before B, so the outer file still comes first even though the job lists it second, and the pontic row follows. The comparison still ignores case, so job_a.STL still counts as type A.

A second case is a job that lists only job_C.stl. Today stlFiles is empty for type A, yet the C search still finds the file, so the result is a coping with a single Border file. A careless rewrite could easily require an A file before building a coping. Here the count covers all four entries of the row, so the coping is kept, with the same one file in the same role. The connector, pontic and implant geometry rows find nothing and add nothing.

The E type deserves a remark. It takes part in the margin order, but no present call or branch looks for files ending in _E.stl, so such a file ends up in no part. I keep it that way: no row of PartLayouts mentions E, and MarginTypes does. Whether those files ought to belong to a part is a separate question, and with the assignment laid out it is at least easy to see that they do not. A job listing only job_E.stl still yields an empty Parts list, not a null one.

For the margins the loop reuses the existing marginCollection variable, which the axis step below it assigns again for type M. M stays out of MarginTypes on purpose, because those entries become axes and not margins. If a margin file supplies D, A and M collections, Margins receives the A margins and then the D margins, exactly as the separate blocks do, and the missing types are skipped. The loop finishes before the M collection is fetched, so every margin is in the list by the time axes are attached.

What a caller gets does not change. The job reader fills a JobDescriptor through its public properties, including STLData, and those are untouched. The condition on STLData being set also stays around the part loop, so a job without STL data does not reach it. The comments that spelled out the part order and the margin order now point at the tables, because a second written copy of the order would be one more thing to keep in step.

A test should pin the results, not the tables. One job with a file for every letter from A to G and I, listed in reverse, should give coping, pontic, connector and implant geometry in that order, with the coping files as Outer, Inner, Border and ContactSurface. A job with only a C file should give one coping, and one with only an E file should give no parts. Two A files in one job should both appear as Outer, in the order the job lists them. For margins, a file whose collections arrive out of order should still yield A to E.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one WIZ job and turns them into a CAMConstruction. It copies the scalar
  * fields and margin angles, builds up to four parts from the listed STL file names, then reads the
- * margin file and attaches axes to margins. Part files are found by the suffix of their names, and
- * margin collections are taken one STL type at a time. Axes are linked to margins with the same
+ * margin file and attaches axes to margins. Part files are found by the suffix of their names;
+ * PartLayouts states which STL types make up which part and in which role. Margin collections are
+ * taken one STL type at a time, as listed in MarginTypes. Axes are linked to margins with the same
  * tooth id, so the margins must be collected first. A failed margin-file read drops the whole
  * construction and returns null.
  */
@@ -57,6 +58,32 @@
 
     public string DateString { get; set; }
 
+    // The parts a job can hold, in the order they are added to the construction. Each row lists the
+    // STL types whose files belong to the part, with the role those files play in it. Only the
+    // coping tells its files apart; the other parts take a single type, as Undefined.
+    private static readonly PartLayout[] PartLayouts =
+    {
+      new PartLayout(CAMPartType.Coping,
+        new FileLayout(STLType.A, CAMFileType.Outer),
+        new FileLayout(STLType.B, CAMFileType.Inner),
+        new FileLayout(STLType.C, CAMFileType.Border),
+        new FileLayout(STLType.D, CAMFileType.ContactSurface)),
+      new PartLayout(CAMPartType.Pontic, new FileLayout(STLType.G, CAMFileType.Undefined)),
+      new PartLayout(CAMPartType.Connector, new FileLayout(STLType.F, CAMFileType.Undefined)),
+      new PartLayout(CAMPartType.ImplantGeometry, new FileLayout(STLType.I, CAMFileType.Undefined))
+    };
+
+    // The STL types that hold margins, in the order they are collected. Type M is not among them,
+    // because its entries become axes.
+    private static readonly STLType[] MarginTypes =
+    {
+      STLType.A, // Crown margin
+      STLType.B, // Preparation limit
+      STLType.C, // Preparation
+      STLType.D, // Distance
+      STLType.E
+    };
+
     internal CAMConstruction ToCAMConstruction(ParseMessageCollection parseMessages)
     {
       CAMConstruction cam = new CAMConstruction();
@@ -89,27 +116,17 @@
       // CAM Parts
       string projectDir = Path.GetDirectoryName(JobFileName);
       // Parts are built only when STLData is set; each CreatePartType call returns null when no
-      // file matches, so the list holds zero to four parts in the order coping, pontic, connector,
-      // implant geometry.
+      // file matches, so the list holds at most one part per row of PartLayouts, in the order of
+      // the rows.
       if (STLData != null)
       {
-        CAMPart camPart = null;
         cam.Parts = new List<CAMPart>();
-        camPart = CreatePartType(projectDir, CAMPartType.Coping, STLType.A);
-        if (camPart != null)
-          cam.Parts.Add(camPart);
-
-        camPart = CreatePartType(projectDir, CAMPartType.Pontic, STLType.G);
-        if (camPart != null)
-          cam.Parts.Add(camPart);
-
-        camPart = CreatePartType(projectDir, CAMPartType.Connector, STLType.F);
-        if (camPart != null)
-          cam.Parts.Add(camPart);
-
-        camPart = CreatePartType(projectDir, CAMPartType.ImplantGeometry, STLType.I);
-        if (camPart != null)
-          cam.Parts.Add(camPart);
+        foreach (PartLayout layout in PartLayouts)
+        {
+          CAMPart camPart = CreatePartType(projectDir, layout);
+          if (camPart != null)
+            cam.Parts.Add(camPart);
+        }
       }
 
       // Margins
@@ -136,32 +153,15 @@
         
         if (marginCollectionList != null)
         {
-          // Collections are appended in the order A, B, C, D, E, and a type absent from the file
+          // Collections are appended in the order of MarginTypes, and a type absent from the file
           // is skipped; ToCAMMarginType turns A and E margins into Undefined.
           MarginCollection marginCollection = null;
-          // Crown (SUPPRA) Margin
-          marginCollection = marginCollectionList.GetOfType(STLType.A);
-          if (marginCollection != null)
-            cam.Margins.AddRange(marginCollection.ToMarginList());
-
-          // Preparationlimit
-          marginCollection = marginCollectionList.GetOfType(STLType.B);
-          if (marginCollection != null)
-            cam.Margins.AddRange(marginCollection.ToMarginList());
-
-          // Preparation
-          marginCollection = marginCollectionList.GetOfType(STLType.C);
-          if (marginCollection != null)
-            cam.Margins.AddRange(marginCollection.ToMarginList());
-
-          // Distance
-          marginCollection = marginCollectionList.GetOfType(STLType.D);
-          if (marginCollection != null)
-            cam.Margins.AddRange(marginCollection.ToMarginList());
-
-          marginCollection = marginCollectionList.GetOfType(STLType.E);
-          if (marginCollection != null)
-            cam.Margins.AddRange(marginCollection.ToMarginList());
+          foreach (STLType marginType in MarginTypes)
+          {
+            marginCollection = marginCollectionList.GetOfType(marginType);
+            if (marginCollection != null)
+              cam.Margins.AddRange(marginCollection.ToMarginList());
+          }
 
           // Axis
           marginCollection = marginCollectionList.GetOfType(STLType.M);
@@ -210,50 +210,66 @@
       return cam;
     }
 
-    private CAMPart CreatePartType(string projectDir, CAMPartType camPartType, STLType stlType)
+    private CAMPart CreatePartType(string projectDir, PartLayout layout)
     {
       CAMPart camPart = null;
-      // Matches names ending in an underscore, the type name and .stl, ignoring case; for example,
-      // _A.stl for type A.
-      List<string> stlFiles = STLData.Where(a => a.EndsWith("_" + stlType.ToString() + ".stl", StringComparison.InvariantCultureIgnoreCase)).ToList();
-      if (stlFiles != null)
+      // A part with no files is dropped; a coping is dropped only when no A, B, C or D file
+      // exists.
+      List<CAMFile> lstCamFiles = FindCAMFiles(projectDir, layout.Files);
+      if (lstCamFiles.Count > 0)
       {
         // Every part gets Id 1 and refers to the same PossibleToothIds list.
         int id = 1;
         camPart = new CAMPart();
-        camPart.Type = camPartType;
+        camPart.Type = layout.PartType;
         camPart.Id = id;
         camPart.ToothIdList = PossibleToothIds;
-
-        List<CAMFile> lstCamFiles = new List<CAMFile>();
-        // A coping gathers A files as outer, B as inner, C as border and D as contact surface;
-        // other types take only their own files, as Undefined.
-        if (stlType == STLType.A)
-        {
-          foreach (string fileName in stlFiles)
-            lstCamFiles.Add(new CAMFile (CAMFileType.Outer, projectDir + "\\" + fileName));
-
-          List<string> outerList = STLData.Where(a => a.EndsWith("_" + STLType.B.ToString() + ".stl", StringComparison.InvariantCultureIgnoreCase)).ToList();
-          lstCamFiles.AddRange(outerList.Select(fileName => new CAMFile(CAMFileType.Inner, projectDir + "\\" + fileName)));
-
-          outerList = STLData.Where(a => a.EndsWith("_" + STLType.C.ToString() + ".stl", StringComparison.InvariantCultureIgnoreCase)).ToList();
-          lstCamFiles.AddRange(outerList.Select(fileName => new CAMFile (CAMFileType.Border, projectDir + "\\" + fileName)));
-
-          outerList = STLData.Where(a => a.EndsWith("_" + STLType.D.ToString() + ".stl", StringComparison.InvariantCultureIgnoreCase)).ToList();
-          lstCamFiles.AddRange(outerList.Select(fileName => new CAMFile(CAMFileType.ContactSurface, projectDir + "\\" + fileName)));
-        }
-        else
-        {
-          foreach (var fileName in stlFiles)
-            lstCamFiles.Add(new CAMFile(CAMFileType.Undefined, projectDir + "\\" + fileName));
-        }
         camPart.CAMFiles = lstCamFiles;
       }
-      // A part with no files is dropped; a coping is dropped only when no A, B, C or D file
-      // exists.
-      if ((camPart.CAMFiles == null) || (camPart.CAMFiles.Count == 0))
-        return null; // no data for this CAMPart found
       return camPart;
+    }
+
+    private List<CAMFile> FindCAMFiles(string projectDir, FileLayout[] fileLayouts)
+    {
+      // The files come in the order of the rows, and within one row in the order of STLData.
+      List<CAMFile> lstCamFiles = new List<CAMFile>();
+      foreach (FileLayout fileLayout in fileLayouts)
+      {
+        // Matches names ending in an underscore, the type name and .stl, ignoring case; for
+        // example, _A.stl for type A.
+        string suffix = "_" + fileLayout.StlType.ToString() + ".stl";
+        foreach (string fileName in STLData.Where(a => a.EndsWith(suffix, StringComparison.InvariantCultureIgnoreCase)))
+          lstCamFiles.Add(new CAMFile(fileLayout.FileType, projectDir + "\\" + fileName));
+      }
+      return lstCamFiles;
+    }
+
+    // One part of a job and the files it is made of.
+    private sealed class PartLayout
+    {
+      public CAMPartType PartType { get; private set; }
+
+      public FileLayout[] Files { get; private set; }
+
+      public PartLayout(CAMPartType partType, params FileLayout[] files)
+      {
+        PartType = partType;
+        Files = files;
+      }
+    }
+
+    // Files of one STL type and the role they play in their part.
+    private sealed class FileLayout
+    {
+      public STLType StlType { get; private set; }
+
+      public CAMFileType FileType { get; private set; }
+
+      public FileLayout(STLType stlType, CAMFileType fileType)
+      {
+        StlType = stlType;
+        FileType = fileType;
+      }
     }
 
   }
